The crash control states arrive as one combined value in which real failures, such as low oil pressure, engine overheating or a brake fault, sit beside mere warnings such as the brake check lamp. Nothing says which states are failures, so any code that must react to them has to keep its own selection. We want callers to be able to ask a combined value whether it contains a failure, get only its failures, and go through them one at a time in a stable order. Existing names, numeric values and text output must stay as they are.

The enum is a [Flags] type over uint, and its members are the only description of the crash control word in this file. Each member carries a name, a bit and a short summary. What it lacks is any statement of how serious a bit is. CheckBrakes at 0x00080000 and BrakesError at 0x08000000 both concern the brakes, but one asks for an inspection and the other reports a fault, and today only the wording hints at that.

The consequence falls on whoever consumes the value. Code that wants to raise an alarm for failures alone must spell out Error, LowOilPressure, EngineOverheat, BrakesError, AccumulatorChargerError and AirbagsError itself. Two such places can easily disagree, and a failure bit added later would be missed by both without any compiler complaint. The knowledge belongs next to the bits, so I want to record it here.

First I have to settle what counts as a failure. The run from 0x01000000 to 0x20000000 is consistent: a general error, low oil pressure, engine overheating, brake error, charging error and safety system error. I treat exactly those six as failures. CheckWeels and CheckBrakes stay outside, since they ask for attention and do not report that something has failed. I add a few words to the CheckBrakes summary pointing to BrakesError, because that pair is the easiest to confuse.

The most obvious way is a combined member inside the enum, something like a failures value equal to the six bits. I decide against it. With [Flags], a named combination takes part in ToString, so a value holding all six bits would print the new name where it now prints six names. It would also appear in Enum.GetValues and Enum.GetNames. Any code that walks the members expecting one bit each would get an extra item, and I do not want to impose that on it.

CanLogHelper branches on individual members such as CheckLamps and RetarderManual in a switch, which is one more reason to leave the member set alone. Those case labels keep compiling because no name or number moves. It also suggests that consumers like to handle one state at a time, so the feature should offer failures singly as well as in combined form.

The second option is a hand-written constant mask in a helper class. It is short, but it puts the classification away from the members, and whoever adds a bit has to remember a second place. I prefer a marker attribute on each failure member, with the mask assembled from those markers. Then a new member is classified in the same spot where its value is written, and the type's summary can state that rule for the next person.

The price is reflection. I keep it small by building the mask once in a static field initializer, so each query after that is a bitwise operation on a uint-sized value. For enum members the public static fields are precisely the named constants; the instance field that holds the value is neither static nor wanted, so BindingFlags.Public with BindingFlags.Static selects the right set. Reading a field with GetValue(null) gives a boxed enum value that can be cast straight back.

The marker itself can be internal and limited to fields. Nobody outside the assembly needs to apply it, and keeping it internal leaves me free to change how the classification is stored. The public surface is three extension methods: HasFailures answers yes or no, GetFailures returns the input with everything else cleared, and ListFailures returns the individual failures. They live in the enum's own namespace, so code that already imports it for the enum finds them without another using.

Take 0x0A080000, which is CheckBrakes, LowOilPressure and BrakesError together. At present the type offers only the three names, and a caller has to decide for itself which two matter. With the new methods HasFailures gives true, GetFailures gives 0x0A000000, and ListFailures gives LowOilPressure followed by BrakesError. The brake check bit is dropped from the results, while the original value is untouched because enums are passed by value.

Now take 0x000C0000, which is CheckWeels and CheckBrakes. It is nonzero, so a caller who merely tests for any state at all would react to it. HasFailures returns false here, GetFailures returns zero, and ListFailures returns an empty list. I return an empty list and never null, so a caller can loop over the result without a special case.

Unnamed bits need a deliberate answer. The enum ends at 0x20000000, yet a uint can carry 0x40000000 and 0x80000000, and a device may send them. Since the mask is made only of marked members, such bits are ignored by all three methods. Calling an unknown bit a failure would be a guess, and anyone who wants to inspect it still has the raw value.

The order of ListFailures should not depend on the order in which reflection reports fields, because that is not guaranteed. I walk the bits from the lowest upwards instead. The loop starts at 1 and shifts left until the value becomes zero, which happens right after the top bit, so every position is visited once and the loop ends. Shifts do not raise overflow exceptions even in a checked build, so the project's compiler settings do not matter there.

Compatibility is the main constraint. The attributes are metadata and alter neither the constants nor the way the enum formats itself, so conversions from a raw number and the text of a combined value come out as before. Whether callers that already pick out failures by hand should move to the new methods still has to be checked, since their selection may differ from these six on purpose. That is a separate decision.

A test should pin the classification first: passing all bits set to GetFailures must give 0x3F000000, which catches both a forgotten marker and a stray one. Next come the two examples above, zero, and 0x40000000, the last two giving no failures. For ListFailures I would compare the whole sequence for a value with several failures so that the order is fixed too. Finally, a check that all six failures together still print as six separate names guards the reason for not adding a combined member.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace BelneLin.CanLog.SwiftV2.Enums
 {
     /// <summary>
     /// Состояния КАНКОНТРОЛЯ
     /// </summary>
+    /// <remarks>
+    /// Состояния, означающие отказ, отмечаются атрибутом CanLogFailure:
+    /// по нему отказы выделяются из набора состояний
+    /// </remarks>
     [Flags]
     public enum CanLogCrashControlStates : uint
     {
@@ -94,7 +100,7 @@
         CheckWeels = 0x00040000,
 
         /// <summary>
-        /// Check brakes
+        /// Check brakes (предупреждение, об отказе сообщает BrakesError)
         /// </summary>
         CheckBrakes = 0x00080000,
 
@@ -116,31 +122,112 @@
         /// <summary>
         /// Error
         /// </summary>
+        [CanLogFailure]
         Error = 0x01000000,
 
         /// <summary>
         /// Низкое давление масла
         /// </summary>
+        [CanLogFailure]
         LowOilPressure = 0x02000000,
 
         /// <summary>
         /// Перегрев двигателя
         /// </summary>
+        [CanLogFailure]
         EngineOverheat = 0x04000000,
 
         /// <summary>
         /// Ошибка тормозов
         /// </summary>
+        [CanLogFailure]
         BrakesError = 0x08000000,
 
         /// <summary>
         /// Ошибка автоматической зарядки аккамулятора
         /// </summary>
+        [CanLogFailure]
         AccumulatorChargerError = 0x10000000,
 
         /// <summary>
         /// Ошибка системы безопасности
         /// </summary>
+        [CanLogFailure]
         AirbagsError = 0x20000000
     }
+
+    /// <summary>
+    /// Отмечает состояние, которое означает отказ, а не режим работы или предупреждение
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class CanLogFailureAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Выделение отказов из набора состояний КАНКОНТРОЛЯ
+    /// </summary>
+    public static class CanLogCrashControlStatesExtensions
+    {
+        /// <summary>
+        /// Все состояния, отмеченные как отказ
+        /// </summary>
+        private static readonly CanLogCrashControlStates FailureMask = BuildFailureMask();
+
+        /// <summary>
+        /// Есть ли в наборе хотя бы один отказ
+        /// </summary>
+        public static bool HasFailures(this CanLogCrashControlStates states)
+        {
+            return (states & FailureMask) != 0;
+        }
+
+        /// <summary>
+        /// Оставляет в наборе только отказы
+        /// </summary>
+        public static CanLogCrashControlStates GetFailures(this CanLogCrashControlStates states)
+        {
+            return states & FailureMask;
+        }
+
+        /// <summary>
+        /// Отказы из набора по одному, от младшего бита к старшему.
+        /// Если отказов нет, список пуст
+        /// </summary>
+        public static IList<CanLogCrashControlStates> ListFailures(this CanLogCrashControlStates states)
+        {
+            var result = new List<CanLogCrashControlStates>();
+            var failures = (uint)states.GetFailures();
+
+            // После старшего бита сдвиг дает ноль, и цикл завершается
+            for (uint bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((failures & bit) != 0)
+                {
+                    result.Add((CanLogCrashControlStates)bit);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Собирает маску отказов по атрибутам состояний
+        /// </summary>
+        private static CanLogCrashControlStates BuildFailureMask()
+        {
+            CanLogCrashControlStates mask = 0;
+            var fields = typeof(CanLogCrashControlStates).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (var field in fields)
+            {
+                if (field.IsDefined(typeof(CanLogFailureAttribute), false))
+                {
+                    mask |= (CanLogCrashControlStates)field.GetValue(null);
+                }
+            }
+
+            return mask;
+        }
+    }
 }
